Selecting a folder in the mod tree shows only the generic hint, so there is no quick way to see how many of its mods are picked or which are fresh. A selected folder should show its name, selected and total counts, and how many are new or updated.

Today `ModSelected` treats every node without an `XElement` tag the same way. Folders, option nodes and an empty selection all get the fixed hint "Познач тему, щоб вибрати всі її моди…" and an empty preview list. A folder is where a user decides whether to take a whole theme, yet its description says nothing about what is inside. The status line only gives the overall "Вибрано X з Y" across `allNodes`, and the NEW/UPDATED badges appear only on individual rows.

I will add a folder branch to `ModSelected`. I chose this over squeezing more into the row's `GroupCount` text, because rows have little width to spare: `DrawModNode` already trims the text for the count box and drops badges when they do not fit. The branch collects the folder's components through `Descendants(...).Where(node => node.Tag is XElement)`. It counts the checked ones and the ones `IsRecentComponent` reports, and writes the folder name, "Вибрано M з N" (the same wording as the status line), an optional "нових або оновлених: R", and then the usual hint. Option nodes and an empty selection keep the plain hint. Previews stay empty for folders.

The counts go stale as soon as checks change while the folder stays selected. So at the end of `ModChecked`, after the guard is released and the status and action counts are updated, I call `ModSelected(list, null)` if the selected node is a folder. `ModSelected` ignores its arguments, and another part of the program already calls it with null. For a folder it rewrites the description, hides the badges (as before), resets an already empty preview list, sets `previewIndex` to 0 and calls `ShowPicture` again. Clear and preset actions raise AfterCheck on component nodes, so they refresh the description through this same path.

Edge cases: an empty folder reads "Вибрано 0 з 0" with no recent part. While a filter is active, the counts cover only the nodes currently in the tree, probably the ones the filter kept. Example: a folder with five components, two checked, one marked added. Before, it shows only the hint. After, it shows "Name", then "Вибрано 2 з 5, нових або оновлених: 1", a blank line, and the hint. Checking a third component while the folder is selected updates the count to 3. A test should select a folder, check a child, and assert the description text.

@@ -174,13 +174,21 @@
 
     void ModSelected(object sender, TreeViewEventArgs args) {
         // Folders, option nodes and an empty selection all show the generic hint and an empty
-        // preview list.
+        // preview list; folders also show their name and component counts above the hint.
+        string hint = "Познач тему, щоб вибрати всі її моди. Тему можна розгорнути або згорнути.";
         XElement c = list.SelectedNode == null ? null : list.SelectedNode.Tag as XElement;
         if (c != null) {
             description.Text = (string)c.Attribute("name") + "\r\n" + CreditDescription(c);
             previews = c.Elements("preview").ToList();
+        } else if (list.SelectedNode != null && list.SelectedNode.Tag == null) {
+            // Selected and total components below the folder, plus how many are new or updated.
+            TreeNode[] items = Descendants(list.SelectedNode).Where(node => node.Tag is XElement).ToArray();
+            int recent = items.Count(node => IsRecentComponent((XElement)node.Tag));
+            description.Text = list.SelectedNode.Text + "\r\nВибрано " + items.Count(node => node.Checked) + " з " + items.Length
+                + (recent > 0 ? ", нових або оновлених: " + recent : "") + "\r\n\r\n" + hint;
+            previews = new List<XElement>();
         } else {
-            description.Text = "Познач тему, щоб вибрати всі її моди. Тему можна розгорнути або згорнути.";
+            description.Text = hint;
             previews = new List<XElement>();
         }
         // Badges are hidden when no component is selected or when ModLabels returns empty text.
@@ -248,6 +256,9 @@
         list.Invalidate();
         status.Text = "Вибрано " + SelectedNodes().Count() + " з " + allNodes.Count;
         UpdateActionCounts();
+        // A selected folder's description carries its counts, so it is refreshed after checks
+        // change.
+        if (list.SelectedNode != null && list.SelectedNode.Tag == null) ModSelected(list, null);
         // In the selected-only view the refilter is posted with BeginInvoke so it runs after this
         // event returns, and it is skipped if the form has been disposed.
         if (onlySelected) BeginInvoke(new Action(() => { if (!IsDisposed) FilterMods(searchQuery); }));
